The unit lists offered for each category leave out several units that the converter already knows how to scale. These include Kilometer, Square.Centimeter, Square.Kilometer, Cubic.Centimeter, Cubic.Yard, both fluid ounces, Short-Ton (USA), Pounds/Gallon (USA), MegaPascal, Gram/Square.Centimeter, the cm H2O pressure, KiloWatt and MegaWatt. Users cannot pick them. Typed by hand, they also behave inconsistently: Kilometer to Meter converts, but Meter to Kilometer reports 0, and Kilometer is accepted next to units of any other category. Every supported unit should appear in its category and be checked like the others. The cm H2O pressure should also be offered under a properly closed name.

The class keeps two separate records of what a unit is. The big switch in Convert_InputToMetric knows how to scale each named unit to its base unit. The small UnitX methods build the per-category name lists. GetUnits hands those lists to the form, and CheckCompatibilityUnits uses them to decide whether two names may be converted into each other. A name that has a case in the switch but no entry in a list is a unit the converter can handle, yet the user cannot choose it and the compatibility check cannot place it.

Comparing the two records shows quite a few such orphans. Length lacks Kilometer. Area lacks Square.Centimeter and Square.Kilometer. Volume lacks Cubic.Centimeter, Cubic.Yard, FluidOunce (UK) and FluidOunce (USA). Mass lacks Short-Ton (USA), even though Long-Ton (UK) is listed. Density lacks Pounds/Gallon (USA), even though the UK variant is listed. Pressure lacks MegaPascal, Gram/Square.Centimeter and the cm H2O entry. Power lacks KiloWatt and MegaWatt. None of these names appears in any list, so none can be offered through GetUnits.

The doc comment on CheckCompatibilityUnits describes what happens when such a name is typed in anyway. A unit found in no list matches no branch and keeps the starting answer of true. Apart from empty names and Unit, the method returns false only when the input is in some list and the output is not in the same one. So the outcome depends on which side the orphan sits on.

Take 5 Kilometer to Meter. Kilometer is in no list, so the pair is accepted. The Kilometer case scales to meters by 1000, Meter divides by 1, and the result is 5000, which is correct. Now take 5000 Meter to Kilometer. Meter is in the length list and Kilometer is not, so the check answers false and ConvertUnits reports 0. The reverse of a working conversion silently yields zero.

The opposite failure also happens. Kilometer to any unit of another category, say a time or pressure unit, is accepted because Kilometer matches no branch. The result is a meaningless number instead of the 0 that incompatible pairs normally give. The comment even names Kilometer as the example of this gap, so the behaviour is known rather than accidental.

The fix that stays closest to the design is to add each orphan to the list of its category. The switch already holds a factor for every one of them, so no new arithmetic is needed. The comment above the lists says a listed name also needs a case in the switch, and that condition is met for all of them.

After the change, Meter to Kilometer with 5000 passes the check, because both names are in the length list. It gives 5000 divided by the Kilometer factor, which is 5. Kilometer against a unit of another category now fails the check and reports 0, like any other mismatched pair.

I append the new names after the existing entries rather than slotting them into a natural order. The form probably relies on index 0 of each list as its default selection. Other code or tests may also expect the existing entries at their current positions, and Degrees.API in particular stays at position 4 of the density list. Appending changes only the array sizes and adds new trailing entries, so every name that was offered before keeps both its position and its relative order.

The cm H2O unit needs extra care. Its switch case is spelled "cm H2O (at 4 degreesC", with the closing parenthesis missing. Listing that spelling would put a visibly broken name in the combo box. Renaming the case would break any caller that passes the old string, and such a caller converts correctly today. So I stack a second case label, "cm H2O (at 4 degreesC)", on the same return with factor 98.0639, and list only the closed spelling.

The old spelling keeps converting exactly as before. Since it stays out of the lists, it also keeps the old permissive treatment in the compatibility check, which is the behaviour its current users already get.

Each new name must live in exactly one list. The compatibility check stops at the first list that contains the input, and its comment says the branch order does not matter because names are unique. I checked that the additions keep this true. Kilometer is a length, while Square.Kilometer and Cubic.Centimeter belong to area and volume respectively. Gram/Square.Centimeter is a pressure, while Gram is a mass and Gram/Cubic.Centimeter a density, and these are distinct strings. KiloWatt and MegaWatt are power, while KiloWatt*Hour stays energy.

None of the new names is a temperature, so the separate IsTemperatureUnit test and the temperature branches of ConvertUnits are unaffected. The GetUnits index mapping is unchanged too. Index 11 still yields the single entry Unit, and an unknown index still leaves the caller's array alone, so the existing GetUnits tests keep their results.

The doc comment on CheckCompatibilityUnits becomes false once Kilometer is listed, so it needs rewording. After the change, the only names the converter accepts that sit outside every list are Unit, User Defined and the old unclosed cm H2O spelling. Unit is handled by its own branch. The others still keep the permissive true, so the comment should say that and explain the consequence.

The most useful tests pin down the previously asymmetric pair: Meter to Kilometer with 5000 should give 5, and Kilometer to Meter with 5 should give 5000. A second test should check that Kilometer against a unit of another category now returns 0. Other tests should confirm that GetUnits(0) now contains Kilometer and GetUnits(6) contains the closed cm H2O name. Finally, converting 1 of either cm H2O spelling to Pascal should give 98.0639.

@@ -124,8 +124,9 @@
         /// <summary>
         /// Returns true when both units come from the same category list, or when both are empty.
         /// An empty unit paired with a non-empty one gives false. A unit that appears in no list
-        /// matches no branch and keeps the starting value true. The same applies to units the
-        /// converter knows but the lists omit, such as Kilometer.
+        /// matches no branch and keeps the starting value true, so it passes with any partner.
+        /// Every named unit the converter knows now sits in one list, except User Defined and the
+        /// older unclosed spelling of the cm H2O pressure, which keep this permissive answer.
         /// </summary>
         private bool CheckCompatibilityUnits(string UnitInput, string UnitOutput)
         {
@@ -423,7 +424,9 @@
                 case "Dyne/Square.Centimeter":
                     return InputValue * 0.1;
 
+                // The unclosed spelling is kept for existing callers; the lists offer the closed one.
                 case "cm H2O (at 4 degreesC":
+                case "cm H2O (at 4 degreesC)":
                     return InputValue * 98.0639;
 
                 case "Pound/Square.Inch":
@@ -804,18 +807,19 @@
         /// </summary>
         private void UnitLength(ref string[] outArr)
         {
-            outArr = new string[6];
+            outArr = new string[7];
             outArr[0] = "Meter";
             outArr[1] = "Inch";
             outArr[2] = "Feet";
             outArr[3] = "Yard";
             outArr[4] = "Mile";
             outArr[5] = "NauticalMile";
+            outArr[6] = "Kilometer";
         }
 
         private void UnitArea(ref string[] outArr)
         {
-            outArr = new string[7];
+            outArr = new string[9];
             outArr[0] = "Square.Meter";
             outArr[1] = "Hectares";
             outArr[2] = "Square.Inch";
@@ -823,11 +827,13 @@
             outArr[4] = "Square.Yard";
             outArr[5] = "Square.Mile";
             outArr[6] = "Acres";
+            outArr[7] = "Square.Centimeter";
+            outArr[8] = "Square.Kilometer";
         }
 
         private void UnitVolume(ref string[] outArr)
         {
-            outArr = new string[9];
+            outArr = new string[13];
             outArr[0] = "Cubic.Meter";
             outArr[1] = "Liter";
             outArr[2] = "Cubic.Inch";
@@ -837,17 +843,22 @@
             outArr[6] = "Gallon (UK)";
             outArr[7] = "Gallon (USA)";
             outArr[8] = "Pint (USA)";
+            outArr[9] = "Cubic.Centimeter";
+            outArr[10] = "Cubic.Yard";
+            outArr[11] = "FluidOunce (UK)";
+            outArr[12] = "FluidOunce (USA)";
         }
 
         private void UnitMass(ref string[] outArr)
         {
-            outArr = new string[6];
+            outArr = new string[7];
             outArr[0] = "Kilogram";
             outArr[1] = "Gram";
             outArr[2] = "Ton";
             outArr[3] = "Pound (UK)";
             outArr[4] = "Ounce (UK)";
             outArr[5] = "Long-Ton (UK)";
+            outArr[6] = "Short-Ton (USA)";
         }
 
         /// <summary>
@@ -856,12 +867,13 @@
         /// </summary>
         private void UnitDensity(ref string[] outArr)
         {
-            outArr = new string[5];
+            outArr = new string[6];
             outArr[0] = "Kilogram/Cubic.Meter";
             outArr[1] = "Gram/Cubic.Centimeter";
             outArr[2] = "Pounds/Gallon (UK)";
             outArr[3] = "Pounds/Cubic.Feet";
             outArr[4] = "Degrees.API";
+            outArr[5] = "Pounds/Gallon (USA)";
         }
 
         private void UnitForce(ref string[] outArr)
@@ -874,7 +886,7 @@
 
         private void UnitPressure(ref string[] outArr)
         {
-            outArr = new string[9];
+            outArr = new string[12];
             outArr[0] = "Pascal";
             outArr[1] = "Newton/Square.Meter";
             outArr[2] = "Bar";
@@ -884,6 +896,9 @@
             outArr[6] = "Atmosphere (standard)";
             outArr[7] = "Pound/Square.Inch";
             outArr[8] = "Pound/Square.Foot";
+            outArr[9] = "MegaPascal";
+            outArr[10] = "Gram/Square.Centimeter";
+            outArr[11] = "cm H2O (at 4 degreesC)";
         }
 
         /// <summary>
@@ -916,13 +931,15 @@
 
         private void UnitPower(ref string[] outArr)
         {
-            outArr = new string[6];
+            outArr = new string[8];
             outArr[0] = "Watt";
             outArr[1] = "Calorie/Second";
             outArr[2] = "Btu/Hour";
             outArr[3] = "Btu/Minute";
             outArr[4] = "Btu/Second";
             outArr[5] = "HorsePower";
+            outArr[6] = "KiloWatt";
+            outArr[7] = "MegaWatt";
         }
 
         /// <summary>
